The toString method of JSGCDanWeiZhongBiaoObject spells out the same punctuation by hand for every one of its 28 fields: the separator, the equals sign, the opening quote and the closing quote. The layout of an entry is therefore stated 28 times, and one slip in any line would break the text unnoticed. Please have the entry layout and the separator each stated once, so that the method reads as a plain list of fields. The text it returns must stay exactly the same, including field order, null values and the two untyped values.

The method builds its text as one long concatenation. Every field takes a line made of a literal that holds the separator, the field name, an equals sign and an opening quote, then the value, then a char literal for the closing quote. Only the name and the value differ from line to line. The rest is layout, repeated 28 times, with the first line slightly different because it has no leading separator.

That repetition is the weakness. The rule that an entry looks like name='value' is written down nowhere as a rule; it only emerges from 28 lines agreeing with each other. If one line loses its comma or its closing quote, the code still compiles and the text is quietly malformed. The punctuation also hides what a reader wants to check, namely which fields are printed, in what order, and whether each name sits beside its own value. That last point matters here because names such as projectjytype and projectjiaoyitype are easy to confuse.

There are two separate pieces of layout, so I give each one home. A small private static method, quoteField, turns a name and a value into a single entry. string.Join then puts the comma and space between entries. With Join, the first field stops being a special case, since the separator belongs to the gaps and not to the fields. What remains in toString is the opening text, a list of name and value pairs, and the closing brace.

The value parameter has to be object and not string. bid_amount and limite_time are untyped, and the program fills both through getObject, so they may well hold something other than a string. Inside quoteField the value is still appended by string concatenation, just as now. A null therefore contributes nothing, and any other object contributes the result of its own ToString. I do not want to call ToString on the value explicitly, because that would throw on null where the present code prints empty quotes.

Take a record with rowguid set to "a" and everything else null. The present lines give JSGCDanWeiZhongBiaoObject{rowguid='a', projectcode='', projectname='' and so on, down to tender_agency_code=''}. Under the new lines quoteField returns rowguid='a' for the first pair and projectcode='' for the second, Join places a comma and a space between them, and the closing brace follows the last entry. The text is the same character for character.

For an untyped value, suppose bid_amount holds the decimal 1234.5 and the current culture uses a point. Both versions produce bid_amount='1234.5'. In a culture with a decimal comma both produce bid_amount='1234,5', because the conversion goes through the same culture-dependent ToString either way. I leave that alone: fixing a culture would change the output, and this work is only about how the text is assembled.

I considered string interpolation. It would remove the plus signs, but each entry would still carry its own quotes and separator, so the duplication would survive in a shorter form. A StringBuilder with one Append chain per field has the same drawback. Reflection over the fields would cut the list entirely, yet it would tie the order and the set of printed names to the declarations, which is too loose for text that has to stay fixed.

I also thought about nameof for the names. It would guard against a mistyped name, but it would make the output follow any later rename of a field. The names are part of the returned text, so I keep them as string literals, as they are today. The cost is that name and value can still be mismatched by hand, but with the two side by side on a short line such a mistake is much easier to spot.

One comment needs care. The note inside the method says that the quote and brace literals are chars and append as characters only because the left operand is already a string. After the change only the brace is appended there, so the sentence has to speak of the brace alone. The quote char moves into quoteField, where the name on the left is a string and the same reasoning holds. The remarks about order, null fields and missing escaping stay true: a value containing a quote or a comma is still inserted as it is.

Nothing changes for callers: toString keeps its name and signature, and the new method is private. The price is an array and one short string per field on each call, which I accept for a method that renders a single record. A test should compare the full text for an empty record and for one where every field has a distinct value, which pins order and pairing together. It should also cover a non-string bid_amount and a null limite_time, since those would expose a wrong parameter type or an unguarded conversion.

@@ -398,6 +398,15 @@
         }
 
         /// <summary>
+        /// Renders one toString entry as name='value'. The value is appended by concatenation, so
+        /// null gives empty quotes and any other object is shown through its own ToString.
+        /// </summary>
+        private static string quoteField(string name, object value)
+        {
+            return name + "='" + value + '\'';
+        }
+
+        /// <summary>
         /// Named toString in lower case, so it does not override object.ToString. String
         /// interpolation, Console output and debuggers that call ToString show only the type name
         /// unless this method is called explicitly.
@@ -407,38 +416,39 @@
             // Builds the text in a fixed order: the public fields first, then the four private
             // ones, each wrapped in single quotes. A null field adds nothing, so rowguid "a" with
             // everything else null gives JSGCDanWeiZhongBiaoObject{rowguid='a', projectcode='',
-            // ...}. The quote and brace literals are chars; they append as characters only because
+            // ...}. The closing brace literal is a char; it appends as a character only because
             // the left operand is already a string. Values are inserted without escaping, so a
             // value containing ' or , makes the field boundaries ambiguous.
             return "JSGCDanWeiZhongBiaoObject{" +
-                "rowguid='" + rowguid + '\'' +
-                ", projectcode='" + projectcode + '\'' +
-                ", projectname='" + projectname + '\'' +
-                ", bid_section_code='" + bid_section_code + '\'' +
-                ", bid_section_name='" + bid_section_name + '\'' +
-                ", win_bidder_name='" + win_bidder_name + '\'' +
-                ", win_bidder_code='" + win_bidder_code + '\'' +
-                ", noticeenddate='" + noticeenddate + '\'' +
-                ", bid_amount='" + bid_amount + '\'' +
-                ", url='" + url + '\'' +
-                ", projectjiaoyitype='" + projectjiaoyitype + '\'' +
-                ", tenderer_name='" + tenderer_name + '\'' +
-                ", tender_code='" + tender_code + '\'' +
-                ", region_code='" + region_code + '\'' +
-                ", region_name='" + region_name + '\'' +
-                ", address='" + address + '\'' +
-                ", limite_time='" + limite_time + '\'' +
-                ", approvalnumber='" + approvalnumber + '\'' +
-                ", fund_source='" + fund_source + '\'' +
-                ", contributionscale='" + contributionscale + '\'' +
-                ", inserttime='" + inserttime + '\'' +
-                ", sectionclassifycode='" + sectionclassifycode + '\'' +
-                ", datakey='" + datakey + '\'' +
-                ", notice_send_time='" + notice_send_time + '\'' +
-                ", winningbidinfo='" + winningbidinfo + '\'' +
-                ", projectjytype='" + projectjytype + '\'' +
-                ", tender_agency_name='" + tender_agency_name + '\'' +
-                ", tender_agency_code='" + tender_agency_code + '\'' +
+                string.Join(", ",
+                    quoteField("rowguid", rowguid),
+                    quoteField("projectcode", projectcode),
+                    quoteField("projectname", projectname),
+                    quoteField("bid_section_code", bid_section_code),
+                    quoteField("bid_section_name", bid_section_name),
+                    quoteField("win_bidder_name", win_bidder_name),
+                    quoteField("win_bidder_code", win_bidder_code),
+                    quoteField("noticeenddate", noticeenddate),
+                    quoteField("bid_amount", bid_amount),
+                    quoteField("url", url),
+                    quoteField("projectjiaoyitype", projectjiaoyitype),
+                    quoteField("tenderer_name", tenderer_name),
+                    quoteField("tender_code", tender_code),
+                    quoteField("region_code", region_code),
+                    quoteField("region_name", region_name),
+                    quoteField("address", address),
+                    quoteField("limite_time", limite_time),
+                    quoteField("approvalnumber", approvalnumber),
+                    quoteField("fund_source", fund_source),
+                    quoteField("contributionscale", contributionscale),
+                    quoteField("inserttime", inserttime),
+                    quoteField("sectionclassifycode", sectionclassifycode),
+                    quoteField("datakey", datakey),
+                    quoteField("notice_send_time", notice_send_time),
+                    quoteField("winningbidinfo", winningbidinfo),
+                    quoteField("projectjytype", projectjytype),
+                    quoteField("tender_agency_name", tender_agency_name),
+                    quoteField("tender_agency_code", tender_agency_code)) +
                 '}';
         }
 
